When the WebView2 runtime is missing, the start-up check launches the installer and forgets about it. A control initialized shortly afterwards can therefore fail, although the runtime may be usable a minute later, and callers cannot tell when that is.

Let callers give a maximum time to wait for the background check and install before a control is initialized, and let them do that wait on its own and learn whether the runtime is ready. If the time runs out, initialization should still be tried. Starting the check must stay non-blocking, and existing initialization calls must behave as they do today.

CheckAndInstallWebView2Silently hands its work to Task.Run and drops the returned task. Inside, if IsWebView2Installed says no, it calls DownloadAndInstallRuntimeSilently, which ends with a bare Process.Start(psi). The comment there already admits the weakness: the start returns once the installer launches, not when it finishes, so the runtime may still be absent when a control first initializes. Two pieces of knowledge are thrown away, the task itself and the installer process, and both are what a caller needs in order to wait sensibly.

The consequence falls on a first run. The header describes InitializeWebView2 as creating a control's core and navigating it, returning success as a bool and logging failures instead of throwing. With no runtime on the machine, that probably means the "WebView2 failed to load" message and a false result. The caller gets the same false for a broken machine as for one that would be fine shortly afterwards, and has nothing to wait on before trying again.

So the first requirement is that the background task represents the whole job. I make DownloadAndInstallRuntimeSilently keep the process that Process.Start returns, call WaitForExit on it, and report whether ExitCode is 0. The lambda returns true when the runtime is already found, otherwise whatever the install reports, and false when the check throws. The task then becomes a Task of bool, and I keep it in a static field called _runtimeTask.

Blocking in WaitForExit deserves a second look, because the installer can take a while. The call happens inside Task.Run, so the thread that called CheckAndInstallWebView2Silently still returns at once. The cost is one pool thread held for the length of the install. An exit event with a completion source would free that thread, but it adds more moving parts for something that happens at most once per process, since the _checkedAlready flag makes later calls return early.

For the result I use the exit code and do not run IsWebView2Installed a second time. The installer knows whether it succeeded, while a repeated search only knows the places it looks in, and whether those cover every kind of install is something I would still have to check. An exit code of 0 is the plain success signal. Any other code gives false, even if the runtime turns out to be usable, and that is one reason the wait must not veto initialization.

Process.Start can also return null when a shell start creates no new process, and psi.UseShellExecute is true here. In that case there is nothing to wait for and no evidence that the runtime arrived, so the method returns false. Exceptions from the download, the start or reading the exit code still reach the existing catch, which logs "WebView2 runtime silent install failed" as now and then returns false. A non-zero exit code is reported through the result only, without a new log entry.

The wait itself is a public method, WaitForRuntimeAsync, taking a TimeSpan. It awaits Task.WhenAny over the kept task and a Task.Delay, then looks at the kept task directly and does not ask which of the two won. That way an install that finishes in the same moment as the timeout still counts as ready. The answer is true only if the task ran to completion with true. Checking the status first also means that reading Result never blocks.

Initialization gets an overload of InitializeWebView2 with a third parameter, not an optional parameter on the present method. Existing two-argument calls keep binding to the same method with the same behaviour, and already compiled callers keep working as well. Making the two-argument form wait by default would be tempting, but it could leave a window blank for as long as an install takes, where today the caller gets an answer quickly. That decision belongs to whoever owns the window.

After the wait, the overload calls the two-argument method whatever the wait says. A false can mean a timeout, a failed install, an unusual exit code, or that nobody started the check. None of these proves that core creation will fail, and trying it reuses the existing logging and the existing bool. Neither await uses ConfigureAwait(false), because the control belongs to the UI thread and the continuation has to come back there before the browser is touched.

If CheckAndInstallWebView2Silently has never been called, _runtimeTask is null and the wait returns false immediately. I considered letting the overload start the check itself, but that would turn an initialization call into something that can download and install software, which is a surprising side effect. The header already tells callers to run the check first so that the PATH change applies, so the order it asks for is also the one the wait needs.

Take a machine without the runtime where the installer runs for 40 seconds, and a control set up 5 seconds after the installer launches. Under the present lines the background task is already finished by then, the two-argument call tries at once, and it probably returns false. With a timeout of TimeSpan.FromMinutes(2), the new overload waits about 35 seconds more, sees exit code 0, and only then creates the core. With TimeSpan.FromSeconds(10) it gives up after 10 seconds and makes the same attempt as today.

On a machine that already has the runtime, the lambda returns true as soon as IsWebView2Installed does, so the kept task is normally complete long before any window opens. WhenAny then finishes immediately and the overload adds practically no delay, even with a timeout of two minutes. TimeSpan.Zero works as a plain question about whether the runtime is ready right now, since the delay is complete from the start and only the state of the kept task decides.

Timeout values follow Task.Delay: Timeout.InfiniteTimeSpan waits without limit, while other negative values throw ArgumentOutOfRangeException once a check has been started. I leave that as it is, because a negative wait is a programming mistake and not a runtime failure to be logged, and the method's comment says so. The field is volatile because the check may be started on one thread and waited for on another. The header, the fire-and-forget remark and the installer comment all need new wording, since they describe a launch that nobody follows.

A test should pin down that the wait gives false without delay before any check has started, true once the background task has completed with true, and false when the timeout passes first. It should also confirm that the three-argument overload still attempts initialization after a false wait, and that CheckAndInstallWebView2Silently returns while the installer is still running. The static fields make the order of such tests matter, so they probably need separate processes or a reset through reflection.

@@ -2,8 +2,10 @@
  * Prepares the process for WebView2. It prepends the bundled native folder that matches the
  * process bitness to PATH so the native loader can be found. Then, on a background task, it checks
  * the registry and Program Files for an installed runtime and, if none is found, downloads and
- * starts the bootstrapper installer without waiting for it. InitializeWebView2 creates a control's
- * core and navigates it, returning success as a bool and logging failures instead of throwing.
+ * runs the bootstrapper installer, without holding up the caller. InitializeWebView2 creates a
+ * control's core and navigates it, returning success as a bool and logging failures instead of
+ * throwing. Given a timeout, it first waits for the background check and install to finish;
+ * WaitForRuntimeAsync does that wait on its own.
  * Calling the check first lets the PATH change apply before the core loads.
  */
 using Microsoft.Web.WebView2.Core;
@@ -25,6 +27,13 @@
         /// </summary>
         private static bool _checkedAlready;
 
+        /// <summary>
+        /// The background check and install started by CheckAndInstallWebView2Silently, or null
+        /// while none has been started. Its result is true when the runtime was found or its
+        /// installer exited with code 0.
+        /// </summary>
+        private static volatile Task<bool> _runtimeTask;
+
         public static void CheckAndInstallWebView2Silently()
         {
             if (_checkedAlready)
@@ -51,18 +60,22 @@
                 Server.Logger.Log("Failed to set PATH for WebView2 native loader", ex);
             }
 
-            // Fire-and-forget: the caller returns before the check finishes, and exceptions inside
-            // the task are logged rather than surfaced.
-            Task.Run(() =>
+            // The caller returns before the check finishes. The task is kept so that
+            // WaitForRuntimeAsync can wait for it; exceptions inside it are logged and give a
+            // false result rather than being surfaced.
+            _runtimeTask = Task.Run(() =>
             {
                 try
                 {
-                    if (!IsWebView2Installed())
-                        DownloadAndInstallRuntimeSilently();
+                    if (IsWebView2Installed())
+                        return true;
+
+                    return DownloadAndInstallRuntimeSilently();
                 }
                 catch (Exception ex)
                 {
                     Server.Logger.Log("WebView2 pre-check failed", ex);
+                    return false;
                 }
             });
         }
@@ -108,7 +121,11 @@
             return false;
         }
 
-        private static void DownloadAndInstallRuntimeSilently()
+        /// <summary>
+        /// Downloads the bootstrapper, runs it and blocks until it exits. Returns true only when
+        /// it exits with code 0. Exceptions are logged and give false.
+        /// </summary>
+        private static bool DownloadAndInstallRuntimeSilently()
         {
             // Uses a fixed file name in the temp folder; a leftover copy from an earlier run is
             // deleted first so the download writes a fresh file.
@@ -126,17 +143,27 @@
 
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = bootstrapPath;
-                // Runs a quiet install without restarting. Process.Start returns once the
-                // installer launches, not when it finishes, so the runtime may still be absent
-                // when a control first initializes.
+                // Runs a quiet install without restarting. Until the installer exits the runtime
+                // may still be absent, so a control initialized without waiting can fail.
                 psi.Arguments = "/install /quiet /norestart";
                 psi.UseShellExecute = true;
 
-                Process.Start(psi);
+                using (Process installer = Process.Start(psi))
+                {
+                    // A shell start may give no process; then there is nothing to wait for and
+                    // no sign that the runtime was installed.
+                    if (installer == null)
+                        return false;
+
+                    // Blocks the background task only, like the download above.
+                    installer.WaitForExit();
+                    return installer.ExitCode == 0;
+                }
             }
             catch (Exception ex)
             {
                 Server.Logger.Log("WebView2 runtime silent install failed", ex);
+                return false;
             }
         }
 
@@ -164,5 +191,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Waits up to runtimeTimeout for the background check and install, then initializes the
+        /// control as the overload without a timeout does. Initialization is tried even when the
+        /// wait gives false, because the runtime may be usable all the same.
+        /// </summary>
+        public static async Task<bool> InitializeWebView2(WebView2 browser, string url, TimeSpan runtimeTimeout)
+        {
+            // Resumes on the caller's context, since the control belongs to the UI thread.
+            await WaitForRuntimeAsync(runtimeTimeout);
+            return await InitializeWebView2(browser, url);
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the check and install started by
+        /// CheckAndInstallWebView2Silently. Returns true when the runtime was found or its
+        /// installer succeeded, and false when that failed, the time ran out or no check was
+        /// started. The timeout takes the values Task.Delay takes, so Timeout.InfiniteTimeSpan
+        /// waits without limit and other negative values throw.
+        /// </summary>
+        public static async Task<bool> WaitForRuntimeAsync(TimeSpan timeout)
+        {
+            Task<bool> runtimeTask = _runtimeTask;
+            if (runtimeTask == null)
+                return false;
+
+            await Task.WhenAny(runtimeTask, Task.Delay(timeout));
+
+            // Looks at the task itself, not at which one finished first, so an install that ends
+            // together with the timeout still counts.
+            return runtimeTask.Status == TaskStatus.RanToCompletion && runtimeTask.Result;
+        }
     }
 }
